The list of stock quantities to push for a shop can carry wrong numbers. When only some of the stock rows behind a shop SKU and storage have changed since the last sync, the quantity covers just those rows, not everything on hand. Zero quantities can also be sent for a SKU and storage that still hold stock, or because of what was pushed for a different shop. Each listed pair should carry its full current quantity, and zero should appear only when this shop pushed stock and none is left. Otherwise shops show false stock levels.

GetAllSkuStock returns two kinds of rows from one statement. Type 1 carries a summed quantity per EcShopSkuID, EcShopStorageID and OwnerID, and type 3 carries a zero so that the shop side can be cleared. Both are meant to describe the same thing, a shop SKU in a shop storage, but neither half really decides at that level, and that is where the wrong numbers come from.

In the type 1 half, the condition on gsd.RaldalinUpdateTime sits in the where clause, so it drops detail rows before sum(gsd.Qty) sees them. The time is supposed to answer which pairs need pushing, yet it also decides which rows count towards the total. As long as a pair has a single detail row the two questions coincide. As soon as a pair has several, the sum is only the part that moved.

Take StorageTime as 10:00 and a pair, SKU 501 in storage 7, with two detail rows: 10 pieces stamped 09:00 and 4 pieces stamped 10:05. The present statement filters out the first row and returns Qty 4 with type 1. With the total taken over all rows and the time tested afterwards, the latest stamp is 10:05, the pair qualifies, and Qty is 14.

The type 3 half has a different fault. It starts from RaldalinStock and never restricts that table to the requested shop; shopID only appears in the two mapping joins. If shop 2 has pushed 6 pieces of a product that now has no detail row, and shop 1 maps the same product, size, color and warehouse without ever having pushed it, a call for shop 1 returns a zero row for it. RaldalinStock has a shop column, so the record can simply be limited to its own shop, and the same call then returns nothing for that product.

Type 3 also judges one ERP combination at a time while reporting a shop pair. The grouping by shop IDs allows several ERP products, sizes, colors or warehouses to land on one pair. Suppose two combinations feed the pair, one with 10 unchanged pieces and one whose pushed record says 4 but whose detail row has gone. Today the pair comes back as 0 with type 3, although 10 pieces are there. If the remaining row has also changed recently, the list holds both a 10 and a 0 for the same pair, and the outcome depends on which is applied last.

The detection of a vanished combination is fragile as well. It left joins GoodsStocks and then Goodsstockdetail and keeps rows where gsd.OrderId is NULL. If a product and warehouse have two GoodsStocks rows and only one of them has a detail row for the size and color in question, the other still yields a NULL, and the combination counts as gone while it is in stock. A not exists test over the two tables together asks the intended question, whether any such detail row is left at all.

I therefore split the work into two building blocks. One gives the live pairs with their full quantity and the latest update time, and the other gives the pairs for which this shop has a non-zero pushed quantity whose detail has gone. The final statement combines them: a live pair is listed when its latest change is after StorageTime or when something that fed it has gone, and a zero is listed only for a gone pair that is not live.

The smaller remedy would be to move the time test into a having clause and add the shop condition, leaving the rest alone. That repairs the partial sum and the cross-shop zeros, but the false zero for a pair with remaining stock stays. Merely suppressing that zero is not enough either: with no recent change among the remaining rows the pair would drop out of the list, and the shop would keep showing 14 where 10 are left. That is why a gone combination also brings the live pair into the type 1 half, so the example above now yields 10 with type 1.

I compare the two blocks with exists rather than with a join. Both are keyed by OwnerID in addition to the pair, so a join on the pair alone could multiply a live row when the gone side has two owners. Adding OwnerID to the join would lose matches if it is ever NULL. An exists test on the SKU and storage cannot duplicate anything, and each live row keeps its own owner and quantity as it has today.

The boundary on time stays strict. A pair whose latest stamp equals StorageTime exactly is not listed on that ground, which matches how a single row is treated now. A detail row with quantity 0 still counts as live, so such a pair gets its zero through type 1 when it changes, and does not fall into type 3. Pushed records whose quantity is already 0 remain outside the gone block, so they trigger nothing.

The top argument still limits only the type 3 half, and 0 still means no limit. One consequence is worth stating: a pair that has lost one contributor but keeps stock moves from the limited half to the unlimited one. That seems right to me, because it is now a real quantity. I say so in the parameter description, and describe StorageTime there too, because it selects pairs and no longer individual rows.

One thing still has to be checked outside this method. A pair listed because a contributor has gone will reappear on each run until the pushed record for that contributor becomes zero. The present type 3 row repeats under the same condition, so the trigger is not new, but the step that stores results after a push probably treats type 1 and type 3 differently. If it leaves the old record in place for type 1, the result is a repeated push of a correct quantity, which is wasteful but not wrong.

The cost also changes. The present where clause lets the database look only at recently changed detail rows, whereas a full total has to read every mapped detail row of the shop. I accept that, since a correct sum needs those rows, and the mapping conditions still limit the work to what the shop actually sells. The returned columns and their names stay the same, so reading into UpdateStockParam needs no change.

A test against a small database should pin down the partial change giving 14, an unchanged pair giving no row, and the vanished contributor giving 10 with type 1 and no zero beside it. It should also cover a pair with nothing left giving 0 with type 3, another shop's pushed record giving nothing, and two GoodsStocks rows with the size under only one of them giving no zero. A last case with top set to 1 should show that type 3 is cut to one row while type 1 is complete.

@@ -2,7 +2,8 @@
  * Reads stock and warehouse data for one shop out of an ERP database and matches it to the shop's
  * SKU and storage IDs. Products come from ptype, warehouses from stock, and quantities from
  * GoodsStocks with Goodsstockdetail; mapping tables pair ERP product/size/color and warehouses
- * with shop IDs. GetAllSkuStock builds the list of quantities to push, while the other methods
+ * with shop IDs. GetAllSkuStock builds the list of quantities to push, each one a full total for
+ * a shop SKU and storage, while the other methods
  * page through blocked, pushable and already-pushed stock, warehouse mappings and warehouse
  * problems. Most paged methods set PageSize, AddSelect, filters, Group and ColumnNames on the
  * shared db object and then call GetResultToTable. Two methods call stored procedures that return
@@ -33,18 +34,18 @@
         /// 得到需要同步的库存
         /// </summary>
         /// <param name="shopID">店铺编号</param>
-        /// <param name="top">获取前几条</param>
+        /// <param name="StorageTime">上次同步时间,此后有变动的SKU和仓库按全部库存重新合计</param>
+        /// <param name="top">获取前几条(仅限制清零记录,0为不限制)</param>
         /// <returns></returns>
         public override List<UpdateStockParam> GetAllSkuStock(IDataBase db, int shopID,string StorageTime, int top = 0)
         {
             List<UpdateStockParam> stockList = new List<UpdateStockParam>();
-            // Two result shapes are joined with UNION ALL. Type 1 sums detail quantities per shop
-            // SKU and storage for details changed after StorageTime. Type 3 emits Qty 0 for pairs
-            // in RaldalinStock with a non-zero pushed quantity that no longer match any detail
-            // row, so the shop side can be cleared. Because the mapping columns are tested for not
-            // NULL, the mapping LEFT JOINs act as inner joins. {0} is the shop ID; {1} is the
-            // optional TOP clause, which lands only in the second SELECT.
-            string allskustock = @"SELECT qpd.EcShopSkuID,qs.EcShopStorageID,qpd.OwnerID,sum(gsd.Qty) as Qty,1 as type 
+            // Live pairs: the current total per shop SKU and storage over all of the pair's detail
+            // rows, changed or not, with the time of the latest change among them. The time must
+            // not filter single rows here, or the total would cover only the changed ones.
+            // Because the mapping columns are tested for not NULL, the mapping LEFT JOINs act as
+            // inner joins. {0} is the shop ID.
+            string liveStock = @"SELECT qpd.EcShopSkuID,qs.EcShopStorageID,qpd.OwnerID,sum(gsd.Qty) as Qty,max(gsd.RaldalinUpdateTime) as LastUpdateTime 
                             FROM Goodsstockdetail gsd
                             LEFT JOIN GoodsStocks gs on gsd.OrderId=gs.OrderId
                             LEFT JOIN ptype p on p.typeid=gs.ptypeid 
@@ -53,36 +54,60 @@
                             LEFT JOIN RaldalinStorageRelations qs on qs.ErpStorageID=s.rec and qs.shopID={0}
                             where qpd.ID is not NULL
                             and qs.EcShopStorageID is not NULL
-                            and gsd.RaldalinUpdateTime>@StorageTime
-                            GROUP BY qpd.EcShopSkuID,qs.EcShopStorageID,qpd.OwnerID
-                            UNION ALL
-                            SELECT {1} qpd.EcShopSkuID,qs.EcShopStorageID,qpd.OwnerID,0 as Qty,3 as type FROM RaldalinStock gsk 
+                            GROUP BY qpd.EcShopSkuID,qs.EcShopStorageID,qpd.OwnerID";
+
+            // Gone pairs: this shop pushed a non-zero quantity for an ERP product, size, color and
+            // warehouse that has no detail row left. Other ERP combinations mapped to the same
+            // shop SKU and storage may still hold stock, so a gone pair can also be a live one.
+            // {0} is the shop ID.
+            string goneStock = @"SELECT qpd.EcShopSkuID,qs.EcShopStorageID,qpd.OwnerID FROM RaldalinStock gsk 
                             LEFT JOIN ptype p on p.rec=gsk.ErpProductID 
                             LEFT JOIN stock s on s.rec=gsk.ErpStorageID
                             LEFT JOIN RaldalinProductRelationsDetail qpd on qpd.ErpProductID=p.rec and qpd.ErpSizeId=gsk.ErpSizeId and qpd.ErpColorId=gsk.ErpColorId and qpd.shopID={0}
                             LEFT JOIN RaldalinStorageRelations qs on qs.ErpStorageID=s.rec and qs.shopID={0}
-                            LEFT JOIN GoodsStocks gs on  gs.PtypeId=p.typeId and gs.KtypeId=s.typeid 
-                            LEFT JOIN Goodsstockdetail gsd on gsd.OrderId=gs.OrderId  and gsk.ErpSizeId=gsd.SizeId and gsk.ErpColorId=gsd.ColorId
-                            where qpd.ID is not NULL
+                            where gsk.ShopID={0}
+                            and qpd.ID is not NULL
                             and qs.EcShopStorageID is not NULL
-                            and gsd.OrderId is NULL
                             and gsk.qty!=0
+                            and not exists (SELECT 1 FROM GoodsStocks gs
+                                INNER JOIN Goodsstockdetail gsd on gsd.OrderId=gs.OrderId
+                                where gs.PtypeId=p.typeId and gs.KtypeId=s.typeid
+                                and gsd.SizeId=gsk.ErpSizeId and gsd.ColorId=gsk.ErpColorId)
                             GROUP BY qpd.EcShopSkuID,qs.EcShopStorageID,qpd.OwnerID";
 
+            // Two result shapes are joined with UNION ALL. Type 1 gives the full total of a live
+            // pair when one of its details changed after StorageTime or when a combination that
+            // fed it is gone. Type 3 emits Qty 0 for gone pairs that are not live any more, so the
+            // shop side can be cleared; no pair appears under both types. {0} is the live query,
+            // {1} the gone query and {2} the optional TOP clause, which lands only in the type-3
+            // SELECT.
+            string allskustock = @"SELECT live.EcShopSkuID,live.EcShopStorageID,live.OwnerID,live.Qty,1 as type
+                            FROM ({0}) live
+                            where live.LastUpdateTime>@StorageTime
+                            or exists (SELECT 1 FROM ({1}) gone
+                                where gone.EcShopSkuID=live.EcShopSkuID and gone.EcShopStorageID=live.EcShopStorageID)
+                            UNION ALL
+                            SELECT {2} gone.EcShopSkuID,gone.EcShopStorageID,gone.OwnerID,0 as Qty,3 as type
+                            FROM ({1}) gone
+                            where not exists (SELECT 1 FROM ({0}) live
+                                where live.EcShopSkuID=gone.EcShopSkuID and live.EcShopStorageID=gone.EcShopStorageID)";
+
             // With top left at 0 the clause stays empty and the type-3 branch is unlimited; with
-            // top 100 it becomes "top 100", giving "SELECT top 100 qpd.EcShopSkuID…". The type-1
+            // top 100 it becomes "top 100", giving "SELECT top 100 gone.EcShopSkuID…". The type-1
             // branch is never limited.
             string sql = "";
             if (top != 0)
             {
                 sql = "top " + top.ToString();
             }
-            // StorageTime goes in as a parameter and is compared with '>', so details stamped
-            // exactly at that time are not picked up again.
+            // StorageTime goes in as a parameter and is compared with '>', so a pair whose latest
+            // change is stamped exactly at that time is not picked up again for that change.
             db.AddInParam("StorageTime", StorageTime);
-            // Both {0} placeholders receive the same shopID, so the product and storage mappings
-            // are always read for the same shop.
-            return db.GetEntityList<UpdateStockParam>(string.Format(allskustock, shopID, sql));
+            // Both queries receive the same shopID before they are placed in the statement, so the
+            // mappings and the pushed records are always read for the same shop.
+            liveStock = string.Format(liveStock, shopID);
+            goneStock = string.Format(goneStock, shopID);
+            return db.GetEntityList<UpdateStockParam>(string.Format(allskustock, liveStock, goneStock, sql));
         }
 
         /// <summary>
